When the client asset bundle cache is cleaned after a content update, the caching limits stay altered until Unity's cache is ready, and the rest of the game cannot tell that this is happening. Loading code could start fetching bundles in the middle of a clean. Let callers see whether a clean is running and be told when it finishes, or straight away if none is running. Cleaning itself should behave as before.

ForceCleanCache calls SetLimits, then starts a coroutine whose callback calls UnsetLimits and WriteCachedMessage. The comment there says the limits are restored, and the version saved, only once Caching.ready is true. So there is a window, possibly several frames long, in which the limits are still the altered ones. Nothing in this flow announces that window: the lambda does its two calls and ends. Any code that downloads bundles meanwhile does so under limits meant to make Unity dump its cache, and the result is probably that those bundles are not kept.

I want two things on the component: a readable IsCleaning state and a WhenCleanFinished method taking an Action. A plain event looks simpler but has a trap. StartCoroutine runs a coroutine up to its first yield before returning, so when the cache is already ready the whole clean can probably finish while the component is still being created. GameLoader creates it with AddComponent on a new GameObject, so a subscriber could only attach after that call returns and would then wait for an event that has already fired. A method that runs the callback immediately when nothing is in progress covers that case, and also a launch where no clean is needed. GameLoader can keep the returned component when it wants to wait; the call it makes today still compiles as it stands.

The order matters. IsCleaning has to become true before SetLimits and before StartCoroutine, otherwise a clean that completes synchronously would be marked as running afterwards and stay that way. The notification goes last in the lambda, after UnsetLimits and WriteCachedMessage, so a listener that throws cannot keep the limits altered or the version unsaved. Inside the notification I clear the flag and the stored delegate before invoking, so a callback that registers another one gets it run at once rather than queued for a clean that is over.

Take a launch where Caching.ready is false for three frames and two callers, A and B, want to load bundles. At present neither has anything here to wait on, and both may start in the first frame. With the new members IsCleaning reads true, both callbacks are held, and once the limits are back and the version is written A runs, then B, with IsCleaning reading false. On a launch with no clean, IsCleaning is false from the start and A runs inside its own WhenCleanFinished call.

Some limits remain. If the component is destroyed during the wait, Unity stops the coroutine and held callbacks never run, which I state in the method's summary. If A throws, B is skipped, as with any multicast delegate. A null callback is ignored in both branches. A test should pin down that a callback registered with no clean running fires synchronously, that one registered during a clean fires exactly once and after the version is saved, and that IsCleaning is already false inside it.

@@ -17,6 +17,12 @@
 		private long? _savedMaximumAvailableDiskSpace = null;
 		private int? _savedExpirationDelay = null;
 		private ProtobufCache<CleanClientAssetBundleCacheCacheMessage> _protobufCache;
+		private Action _cleanFinishedCallbacks;
+
+		/// <summary>
+		/// True from the start of a clean until the limits are restored and the version is saved.
+		/// </summary>
+		public bool IsCleaning { get; private set; }
 
 		public static string CachePath
 		{
@@ -42,6 +48,8 @@
 
 		private void ForceCleanCache()
 		{
+			// Set before the coroutine starts, since it can finish within StartCoroutine.
+			IsCleaning = true;
 			SetLimits();
 			// The limits are restored, and the version saved, only once Caching.ready is true; if
 			// the app quits first, the next launch cleans again.
@@ -49,7 +57,34 @@
 			{
 				UnsetLimits();
 				WriteCachedMessage();
+				NotifyCleanFinished();
 			}));
+		}
+
+		/// <summary>
+		/// Runs the callback when the current clean has finished, or immediately if no clean is
+		/// running. Waiting callbacks run in the order they were added, and never run if this
+		/// component is destroyed before the clean finishes.
+		/// </summary>
+		public void WhenCleanFinished(Action callback)
+		{
+			if (IsCleaning)
+			{
+				_cleanFinishedCallbacks += callback;
+			}
+			else if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		private void NotifyCleanFinished()
+		{
+			// Cleared before invoking, so a callback may itself call WhenCleanFinished.
+			IsCleaning = false;
+			Action callbacks = _cleanFinishedCallbacks;
+			_cleanFinishedCallbacks = null;
+			if (callbacks != null) callbacks();
 		}
 
 		private IEnumerator WaitForAssetBundleCacheReady(Action callback)
